An elbow is only sized when the calculation delivers a component for both of its sides. If just one side has a result, the elbow is skipped without a trace: it keeps its old diameter and type, and the run still counts as successful.

Callers should be able to opt in to sizing such elbows from the one calculated side. They should also be able to find out afterwards which elbows were handled that way, because the other side still needs checking. Without opting in, results stay as today, and elbows with no calculated side are always skipped.

The loop turns the two CAD handles of an elbow into two tuples, each holding a handle and the component it resolves to, which can be null. The next check is all or nothing: if any of the tuples has a null Component, the loop continues with the next fitting. The comment above it says outright that such elbows are skipped and do not count as failures. So an elbow with a perfectly good result on one side is treated exactly like an elbow with no result at all, and the boolean that Execute returns gives no hint of either.

That is wasteful because of how the size is chosen just below. The tuples are ordered by descending Nennweite and the first one wins, so a single component already decides the elbow even when both are present. The second component only matters for the comparison. With one side missing there is still a usable diameter and a usable handle, and what is lost is the certainty that the other side is not larger.

That lost certainty is why I don't want to drop the check for everyone. If one side resolves to 20 and the missing side is really 25, sizing from the single side gives an elbow that is too small for its neighbour. Skipping is the cautious choice and has to remain the default. The caller, who knows how complete the calculation is, should decide whether a one-sided size is better than none. A constructor flag fits, since this class already takes its behaviour from flags such as adjustPipeTypes.

I put the new flag last in the constructor and give it a default of false. RevitCalculationResultTransferService constructs this service with positional arguments, starting with the document and the components dictionary, so a trailing optional parameter leaves that call valid and its meaning unchanged. Inserting the flag beside the other two booleans would read a little nicer, but it would shift the arguments behind it and break that call.

In the loop I first reduce the tuples to those with a component, then compare the counts. Zero calculated sides always means skip, whatever the flag says, because there is no diameter to take over; this also guarantees that First has something to return. Fewer than two means one side is missing: without the flag the loop continues as it does now, with the flag the elbow goes on. With both sides present neither branch applies. The ordering then runs over the reduced array, so it never reads Nennweite from a null component.

Two examples show the difference. Take an elbow with id 12345 where 12345*1 resolves to a component with Nennweite 25 and 12345*2 resolves to nothing. Under the present lines the Any check is true and the elbow is left alone. Under the new lines it is still left alone by default, but with the flag on the reduced array holds one tuple and nennweite becomes 25. If instead the two handles resolve to 20 and 25, both versions choose 25, and the flag makes no difference. A tie also still goes to the *1 handle, since filtering keeps the order and the sort is stable.

The handle travels in the same tuple as the component, so the surviving tuple carries the handle that actually has a result. The material lookup for the fitting type probably relies on that handle, which means a one-sided elbow gets its type from the same side as its diameter. I see no reason to treat diameter and type differently here; the two existing adjust flags keep deciding what is written.

Sizing on half the information should not be silent, so the service keeps the numeric ids of these elbows and exposes them as a read-only collection. I considered lowering the returned result instead, but the header uses that flag for failures, and an elbow the caller explicitly allowed is not one. The message collection is already held by this class, yet ids let the caller decide on wording and on whether to select the elements. The set grows across calls to Execute, which suits a caller that probably runs one instance over several piping systems. An id is recorded when the elbow is accepted, before anything is written, so it does not promise that every write succeeds.

Some comments become wrong and have to move along. The summary on _componentsDictionary says an elbow needs entries for both handles, which now holds only without the option. The header speaks of the two constructor flags, which is ambiguous once there are three, so I call them the adjust flags and describe the one-sided case there.

A test should pin down four cases: one side missing with the flag off leaves the elbow untouched and the id collection empty; the same elbow with the flag on takes the diameter of the existing side, whether that is *1 or *2, and its id is reported; both sides missing is skipped and not reported even with the flag on; both sides present picks the larger one and reports nothing. The first case matters most, because it protects current callers.

@@ -1,8 +1,10 @@
 /*
  * Sizes the elbow fittings of a piping system from calculated components. For each elbow not in
  * the ignore set, two CAD handles are built from the element id and both are resolved to
- * components. The one with the larger nominal diameter decides the size. Depending on the two
- * constructor flags, that diameter is written to the fitting's connector parameter, and the
+ * components. The one with the larger nominal diameter decides the size. If only one of them
+ * resolves, the elbow is skipped, or sized from that one component if the caller allows it.
+ * Depending on the two adjust flags, that diameter is written to the fitting's connector
+ * parameter, and the
  * fitting type is switched using the elbow routing rules of the pipe type mapped to that
  * component's material. Failures only lower the returned flag; the loop continues.
  */
@@ -26,6 +28,11 @@
 		private readonly bool _adjustPipeDimensions;
 		private readonly bool _adjustPipeTypes;
 		/// <summary>
+		/// If set, an elbow with only one calculated side is sized from that side instead of being
+		/// skipped.
+		/// </summary>
+		private readonly bool _sizeFromSingleSide;
+		/// <summary>
 		/// Numeric element ids; elbows listed here are left untouched.
 		/// </summary>
 		private readonly HashSet<long> _elementIdsToIgnore;
@@ -34,16 +41,26 @@
 		private readonly Dictionary<string, PipeType> _calHydraToRevitPipeTypeDict;
 		/// <summary>
 		/// Calculated components keyed by CAD handle; an elbow needs entries for both of its
-		/// handles to be processed.
+		/// handles to be processed, or for at least one of them if sizing from a single side is
+		/// allowed.
 		/// </summary>
 		private readonly IDictionary<CadHandle, Component> _componentsDictionary;
 		private readonly Document _document;
+		private readonly HashSet<long> _singleSidedElbowIds = new HashSet<long>();
 
 		public override string ZuDimensionierenderBauteilTyp => "Winkel";
 
+		/// <summary>
+		/// Numeric element ids of the elbows that were processed with only one calculated side.
+		/// The ids accumulate over all calls to <see cref="Execute"/> and are recorded whether or
+		/// not every change to the elbow succeeded.
+		/// </summary>
+		public IReadOnlyCollection<long> SingleSidedElbowIds => _singleSidedElbowIds;
+
 		public ElbowDimensioningService(Document document, IDictionary<CadHandle, Component> componentsDictionary,
 			Dictionary<string, PipeType> calHydraToRevitPipeTypeDict, Dictionary<CadHandle, string> cadHandleWerkstoffDict,
-			bool adjustPipeDimensions, bool adjustPipeTypes, HashSet<long> elementIdsToIgnore, IMessageCollection messageCollection)
+			bool adjustPipeDimensions, bool adjustPipeTypes, HashSet<long> elementIdsToIgnore, IMessageCollection messageCollection,
+			bool sizeFromSingleSide = false)
 		{
 			_document = document;
 			_componentsDictionary = componentsDictionary;
@@ -53,6 +70,7 @@
 			_adjustPipeTypes = adjustPipeTypes;
 			_elementIdsToIgnore = elementIdsToIgnore;
 			_messageCollection = messageCollection;
+			_sizeFromSingleSide = sizeFromSingleSide;
 		}
 
 		public override bool Execute(PipingSystem pipingSystem)
@@ -85,13 +103,29 @@
 					})
 					.ToArray();
 
-				// Elbows missing either component are skipped and do not count as failures.
-				if (componentTuples.Any(x => x.Component == null))
+				var calculatedTuples = componentTuples
+					.Where(x => x.Component != null)
+					.ToArray();
+
+				// Without any calculated side there is no size to take over. Skipped elbows do not
+				// count as failures.
+				if (calculatedTuples.Length == 0)
 					continue;
 
+				// With one side missing, the other side could be larger than the known one. Such
+				// elbows are only sized on request, and their ids are kept for the caller.
+				if (calculatedTuples.Length < componentTuples.Length)
+				{
+					if (!_sizeFromSingleSide)
+						continue;
+
+					_singleSidedElbowIds.Add(fitting.Id.GetValue());
+				}
+
 				// The larger nominal diameter wins, for example 20 and 25 picks the 25 component.
-				// On a tie the *1 handle is kept, because OrderByDescending is stable.
-				var mostDominantComponent = componentTuples
+				// On a tie the *1 handle is kept, because OrderByDescending is stable. A single
+				// calculated side is taken as it is.
+				var mostDominantComponent = calculatedTuples
 					.OrderByDescending(x => x.Component.Nennweite)
 					.First();
 
